Every setter on the gradient colors raises the changed notification, even when the new value equals the stored one. Changing the start color, end color and fill mode together raises three separate notifications. The first two reach subscribers while the gradient is only partly updated. Anything listening to repaint does redundant work and briefly paints mixed states. The setters should stay quiet when nothing actually changes. Callers also need a way to change several values, including in nested batches, and receive a single notification once the whole update is complete, and only if something changed.

The class holds a start color, an end color and a fill mode. The three setters follow the same pattern. Each one stores the value and then calls `OnChanged(EventArgs.Empty)`, and `OnChanged` invokes `m_GradientChanged` whenever anyone is subscribed. The header comment states this openly: every setter reports a change even when the value is unchanged. Subscribers therefore get no signal they can trust. A notification only means "a setter was called", not "the gradient looks different".

That causes two problems. The first is redundant notifications. `SetStartColor(Color.White)` on a fresh instance stores white over white and still fires the event. The empty-color rule makes this more common. `SetStartColor(Color.Empty)` is turned into `Color.White`, so clearing an already-default color also fires. The second problem is that there is no way to group changes. Callers build these objects with the three-argument constructor, for example a pair with `FillMode.Vertical`, and a painter reads all three values at once through `GetStartColor`, `GetEndColor` and `GetGradientMode`. Anyone who later changes two or three of those values on a live instance triggers a repaint after each one. The intermediate repaints show a new start color with the old end color.

I want to fix both in the class itself. First, each setter applies its white-for-empty rule and then compares the result with the stored field. If they are equal it returns without storing or notifying. Second, I add a nestable update scope. `BeginUpdate` raises a depth counter. While the depth is above zero, a real change only sets a pending flag. When the outermost `EndUpdate` brings the depth back to zero and the flag is set, the flag is cleared and exactly one notification goes out. For the common case of setting all three values, I add a method taking top, bottom and mode, like the third constructor. It wraps the three setters in such a scope, with `EndUpdate` in a `finally` block so the depth can never be left raised.

For equality I use `Color ==` rather than ARGB comparison. The `Is...Custom` helpers compare `ToArgb()` values because they only ask whether something looks like the default. A setter, however, decides whether the stored value changes. `Color.FromArgb(255, 255, 255, 255)` and `Color.White` have the same ARGB but are different `Color` values, one named and one not. If the setter skipped on equal ARGB, `GetStartColor` would keep returning the named white after a caller asked for the unnamed one. That would silently change what the getter returns. With full equality, the stored value always matches what the caller last passed (after the empty rule). A notification is skipped only when the stored value really stays the same.

Here is one example. A fresh instance has start, end and mode of white, white and vertical, and one subscriber. Today, `SetStartColor(Color.White)` raises one event. With the new lines it raises none, because `m_colorTop == value` holds. `SetStartColor(Color.Empty)` also raises none, because the empty value becomes white before the comparison. `SetStartColor(Color.FromArgb(255, 255, 255, 255))` still raises one event, because that color is not equal to the named white. After that call the field holds the unnamed color.

Here is a second example. On the same instance, a caller sets start to red, end to blue and mode to a non-vertical value. Today that raises three events, and the first handler sees red over white. Through the grouped method, or inside a `BeginUpdate`/`EndUpdate` pair, each setter finds a real change and sets `m_ChangePending`. Nothing is raised until the final `EndUpdate`, which raises one event with all three values already in place. If the same batch is repeated with the same values, no setter sees a change, the flag stays false, and `EndUpdate` raises nothing.

Nesting matters because code that batches may call other code that batches too. With a counter, an inner `EndUpdate` only lowers the depth, and the notification waits for the outermost one. An `EndUpdate` with no matching `BeginUpdate` is a programming error. Letting the counter go negative would quietly disable notifications from then on. So it throws `InvalidOperationException` with a short message instead.

The decision "raise now or mark pending" lives in one private helper, `RaiseChanged`. All three setters call it instead of calling `OnChanged` directly. I leave `OnChanged` itself untouched. It still takes an `EventArgs` and still checks for a subscriber before invoking, so whatever relies on it behaves as before. The pending flag is cleared before `OnChanged` runs in `EndUpdate`. A handler that reads values, or even starts a new batch, therefore starts from a clean state.

The add and remove methods lock the instance with `MethodImplOptions.Synchronized`, but the setters never did. The new counter and flag are plain fields used on the same thread as the setters, which matches how the values are treated today. I do not extend locking to them, and the doc comment on `BeginUpdate` does not claim any thread safety.

The header comment has to change, because "even when the value is unchanged" becomes false. It should say that a setter notifies only when the stored value changes, and that notifications can be deferred and merged inside an update scope. The constructors stay as they are. They set fields directly and never notified, so existing construction calls compile and behave exactly as now. The getters return the same fields, so the painting code reads the same values.

The grouped method calls the public setters rather than assigning the fields. That way it inherits the empty-to-white rule and the equality check, and there is only one place where each rule lives. If a subscriber throws during the final notification, the `EndUpdate` in the `finally` has already lowered the depth. The depth is back at zero before the exception propagates, so a later batch still works.

A test should pin down several things. Setting an equal value raises nothing. `Color.Empty` over stored white raises nothing. The unnamed white over the named white raises once and changes what `GetStartColor` returns. Three real changes inside a scope raise exactly once, after the last `EndUpdate`, with every getter already returning the new values. Nested scopes raise only at the outermost end. A scope with no real change raises nothing. An unmatched `EndUpdate` throws, and a following normal setter call still notifies immediately.

@@ -1,6 +1,9 @@
 /*
  * Holds a start color, an end color and a fill mode, which default to white, white and vertical.
- * Every setter reports a change through one delegate, even when the value is unchanged.
+ * A setter reports a change through one delegate only when the stored value actually changes.
+ * Between BeginUpdate and the matching EndUpdate, changes are collected and reported once when
+ * the outermost EndUpdate runs, and only if something changed. SetColors changes all three
+ * values as one update.
  * Subscribers join and leave through AddChanged and RemoveChanged, and OnChanged invokes the
  * delegate only when someone is subscribed.
  */
@@ -13,6 +16,8 @@
     private Color m_colorBottom;
     private FillMode m_Type;
     private EventHandler m_GradientChanged;
+    private int m_UpdateDepth;
+    private bool m_ChangePending;
 
     public ThemeColors()
     {
@@ -50,6 +55,55 @@
         m_GradientChanged = (EventHandler)System.Delegate.Remove(m_GradientChanged, value);
     }
 
+    /// <summary>
+    /// Suspends change notifications until the matching EndUpdate. Calls may nest; a single
+    /// notification is raised when the outermost EndUpdate finds that a value changed.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        m_UpdateDepth++;
+    }
+
+    public void EndUpdate()
+    {
+        if (m_UpdateDepth == 0)
+            throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+        m_UpdateDepth--;
+        if (m_UpdateDepth == 0 && m_ChangePending)
+        {
+            m_ChangePending = false;
+            OnChanged(EventArgs.Empty);
+        }
+    }
+
+    public void SetColors(Color top, Color bottom, FillMode gradientType)
+    {
+        BeginUpdate();
+        try
+        {
+            SetStartColor(top);
+            SetEndColor(bottom);
+            SetGradientMode(gradientType);
+        }
+        finally
+        {
+            EndUpdate();
+        }
+    }
+
+    private void RaiseChanged()
+    {
+        // Inside an update scope the change is only remembered; EndUpdate reports it.
+        if (m_UpdateDepth > 0)
+        {
+            m_ChangePending = true;
+            return;
+        }
+
+        OnChanged(EventArgs.Empty);
+    }
+
     public Color GetStartColor()
     {
         return m_colorTop;
@@ -61,8 +115,12 @@
         if (value.IsEmpty)
             value = Color.White;
 
+        // Full Color equality, so a named color and an unnamed one with the same ARGB differ.
+        if (m_colorTop == value)
+            return;
+
         m_colorTop = value;
-        OnChanged(EventArgs.Empty);
+        RaiseChanged();
     }
     protected bool IsStartColorCustom()
     {
@@ -80,8 +138,11 @@
         if (value.IsEmpty)
             value = Color.White;
 
+        if (m_colorBottom == value)
+            return;
+
         m_colorBottom = value;
-        OnChanged(EventArgs.Empty);
+        RaiseChanged();
     }
 
     protected bool IsEndColorCustom()
@@ -96,8 +157,11 @@
 
     public void SetGradientMode(FillMode value)
     {
+        if (m_Type == value)
+            return;
+
         m_Type = value;
-        OnChanged(EventArgs.Empty);
+        RaiseChanged();
     }
 
     protected bool IsGradientModeCustom()
